A typed line can only nudge an axis for a single frame: NAME=value is reset to 0 after the step's first frame. So "Vertical=1 2" moves the player for one frame and then stands still for the rest of the two seconds. There is no way to walk, strafe or turn steadily over a stretch of time, or to keep moving across several lines while tapping other inputs. The transcript also never says where the player is. I want a way to hold an axis until it is let go, and the report should show the player's position and any held axes.

Step turns each word of a line into input. A number sets the duration, a NAME=value pair sets an axis, and anything else goes to Enum.Parse<KeyCode> and is pressed. The axis names go into a local list, and after every Engine.Frame the loop calls CrossPlatformInputManager.SetAxis on each of them with 0. The comment states the intent plainly: a value acts only on the step's first frame. That is right for mouse-style input, where Mouse_X=45 is a one-off turn. It is wrong for anything a person would hold. Horizontal and Vertical, which the first-person controller probably reads for movement, go back to 0 after one frame, so a scenario cannot make the player walk.

Take "Vertical=1 2" as an example. At the 0.02 step the comments give, this runs 100 frames. Vertical is 1 on the first frame and 0 on the other 99, so the player creeps one frame's worth and stops. The only workaround is a hundred separate "Vertical=1" lines, each one frame long with a report after it. That is unreadable, and it still cannot walk while another line taps the mouse.

I add a second form, NAME~value, that holds the axis at value. It stays held from that step on, across later lines, until a later NAME~0 lets it go. With "Vertical~1" followed by "2", "Mouse_X=30" and "2", the player walks forward for two seconds, turns once, and walks on for two more. "Vertical~0" ends the walk.

The loop itself already suggests a narrower design: keep a held list local to Step and reset it at the end of the step, so "Vertical~1 2" walks for exactly two seconds. I prefer the sticky form. Main reads one line per step and reports after each, so a held stick that survives line boundaries lets a person watch a walk unfold report by report and mix in taps along the way. A stick that drops at every newline would force the whole movement onto one line. The per-step case is still easy to write: "Vertical~1 2" then "Vertical~0".

The held axes need to live beyond one call of Step, so they go in a static dictionary from axis name to value on Program. A small Hold helper does the bookkeeping. It calls SetAxis at once, stores the value, and drops the entry when the value is 0, so a released axis no longer counts as held and no longer shows in the report. The name gets the same '_' to space treatment as the = form, so Mouse_X~2 holds Mouse X.

Taps and holds have to cooperate. Today every tapped axis is forced back to 0 after each frame. If that stays, "Vertical~1" followed by "Vertical=0.5" would leave Vertical at 0 from the second frame on and silently cancel the hold. The reset must go back to the held value when there is one, and to 0 otherwise. So "Vertical~1" then "Vertical=0.5 1" gives half speed on the first frame and full speed for the remaining 49. I rewrite the reset comment to match, since "Axes go back to 0" would no longer be true.

Word order inside one line matters, because both forms call SetAxis as they are parsed. In "Mouse_X~1 Mouse_X=45" the tap comes later, so the first frame sees 45 and later frames see 1. In "Mouse_X=45 Mouse_X~1" the hold overwrites the tap before any frame runs, so every frame sees 1. That is consistent with how the = form already behaves when a name appears twice in a line: the last word wins. I do not think it is worth extra machinery.

Parsing is unambiguous. The ~ form is checked after the number and the = pair. A word like "Vertical~1" fails float.TryParse, and splitting it on '=' gives one piece, so today it falls through to Enum.Parse<KeyCode> and throws. No line that works now changes meaning. The step length rule is untouched: "Vertical~0" on its own still runs one frame, like any line without a number.

Static state raises one concern: a hold left over from a previous run or test. Register is already the thing Main and the tests call before any scene loads, so it is the natural place to let go of every held axis. It calls Hold with 0 on a copy of the keys, since Hold removes entries while the loop walks them, and that also puts the virtual axes back to 0 through CrossPlatformInputManager. The tests call Program.Register and then feed steps, so each test starts with the sticks centred without any change on their side. I extend Register's summary to say so, and Main's summary to mention that held axes carry from line to line.

Holding a stick is only useful if the effect can be seen. Report currently prints the time, the scope state, the zoom field of view and the deer positions, but not the player. I add the Player object's transform.position to the game-scene line. It uses the same GameObject.Find lookup as the other two. Like them it gives null in the menu, where the branch does not use it anyway. The player's position is probably moved by the controller through its transform, so walking should show up there; that is worth confirming with a test.

The report also ends with every held axis, written back in the input form, for example " hold Vertical~1", with spaces in the name turned back into '_'. That makes it obvious in a transcript why the player keeps drifting, and the words can be pasted back in. The suffix is appended in both branches, so the menu line shows a hold too, which matters because holds set in the menu carry into the game. With nothing held the suffix is empty, so a run that never uses ~ only gains the player position on game lines. The comment that both lookups give null in the menu becomes "the lookups" and mentions the held axes.

A test should pin down several things. After Register, Step("Vertical~1 1") followed by Step("1") should leave the player further along than after the first step alone. A following Step("Vertical~0") and Step("1") should leave the position where it was. A tap on a held axis should return to the held value rather than 0. Calling Register again should clear any hold, so the next test's first step sees Vertical at 0.

@@ -9,10 +9,14 @@
 
 public static class Program {
 
+	// Axes set with NAME~value, kept at that value from step to step until set to 0, as a stick or
+	// key that stays held.
+	static readonly Dictionary<string, float> held = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Seeds Random from the first argument, or 1, so deer placements repeat between runs, then
 	/// takes one step per input line until input ends or Application.isPlaying turns false,
-	/// printing a report after each.
+	/// printing a report after each. Axes held with NAME~value stay held from line to line.
 	/// </summary>
 	static void Main (string[] args){
 		Register();
@@ -27,20 +31,25 @@
 
 	/// <summary>
 	/// SceneManager.LoadScene looks scene names up in this table, so this must run before any scene
-	/// loads, as Main and the tests do.
+	/// loads, as Main and the tests do. It also lets go of any axis a previous run left held, so
+	/// each run starts with the sticks centred.
 	/// </summary>
 	public static void Register (){
 		SceneManager.layouts["MenuScene"] = Menu;
 		SceneManager.layouts["GameScene"] = Game;
+		// A copy of the keys, since Hold removes each axis it lets go of.
+		foreach (var axis in held.Keys.ToList()) Hold(axis, 0);
 	}
 
-	// A key name is pressed and NAME=value sets an axis on the step's first frame; a number runs
-	// that many seconds, else the step is one frame.
+	// A key name is pressed, NAME=value sets an axis on the step's first frame and NAME~value holds
+	// an axis at value from this step on, until a later NAME~0 lets it go; a number runs that many
+	// seconds, else the step is one frame.
 	public static void Step (string line){
 		var axes = new List<string>();
 		float seconds = 0;
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
 			var pair = word.Split('=');
+			var hold = word.Split('~');
 			// A number is tried first, so "5" sets the duration instead of failing as a key name;
 			// "Mouse_X=45" does not parse as a float and falls to the pair case.
 			if (float.TryParse(word, out var s)) seconds = s;
@@ -50,22 +59,36 @@
 				axes.Add(pair[0].Replace('_', ' '));
 				CrossPlatformInputManager.SetAxis(axes.Last(), float.Parse(pair[1]));
 			}
+			// Vertical~1 walks forward on every frame of this step and the steps after it, and
+			// Mouse_X~2 keeps turning; the name is spelt as for NAME=value.
+			else if (hold.Length == 2) Hold(hold[0].Replace('_', ' '), float.Parse(hold[1]));
 			else Input.Press(Enum.Parse<KeyCode>(word));
 		}
 		// Runs seconds / 0.02 frames, rounded and at least one: "1" runs 50 frames, "0.1" runs 5
 		// and a bare key runs 1.
 		for (int frame = 0; frame < Math.Max(1, MathF.Round(seconds / Time.deltaTime)); frame++){
 			Engine.Frame();
-			// Axes go back to 0 after each frame, so a value acts only on the step's first frame.
-			axes.ForEach(a => CrossPlatformInputManager.SetAxis(a, 0));
+			// A tapped axis goes back after each frame to the value it is held at, or to 0, so a
+			// value acts only on the step's first frame and does not cancel a hold.
+			axes.ForEach(a => CrossPlatformInputManager.SetAxis(a, held.TryGetValue(a, out var v) ? v : 0));
 		}
+	}
+
+	// Holds the axis at value from now on, or lets it go at 0, which also drops it from the report.
+	static void Hold (string axis, float value){
+		CrossPlatformInputManager.SetAxis(axis, value);
+		if (value == 0) held.Remove(axis);
+		else held[axis] = value;
 	}
 
 	static void Report (){
 		var zoom = GameObject.Find("ZoomCamera")?.GetComponent<Camera>();
-		// Both lookups give null in the menu scene, where only the time is printed.
+		// The lookups give null in the menu scene, where only the time and any held axes are printed.
 		var deer = GameObject.Find("EnemySpawner")?.GetComponent<EnemySpawner>().enemies.Select(d => d.transform.position);
-		Console.WriteLine(zoom == null ? $"{Time.time:F2}s" : $"{Time.time:F2}s scope {(zoom.enabled ? "on" : "off")} fov {zoom.fieldOfView:F0} deer {string.Join(" ", deer)}");
+		var player = GameObject.Find("Player")?.transform.position;
+		// Held axes are printed in the NAME~value form that holds them, so they can be typed back in.
+		var holding = string.Concat(held.Select(h => $" hold {h.Key.Replace(' ', '_')}~{h.Value}"));
+		Console.WriteLine((zoom == null ? $"{Time.time:F2}s" : $"{Time.time:F2}s scope {(zoom.enabled ? "on" : "off")} fov {zoom.fieldOfView:F0} deer {string.Join(" ", deer)} player {player}") + holding);
 	}
 
 	static void Menu (){
